The chill-out menu offers two body scans, "Body ScanLong" and "Body ScanShort", but both are built by the same scene builder with the same three body parts, the same three clips and the same 30-second animation. Whichever one a user picks, they get exactly the same exercise, so the long option means nothing. The long scan should walk through more of the body and last longer, while the short scan keeps its current three parts and timing. Both should still build the same screens under the same "BodyScan" root, so the rest of the activity behaves as before.

Today `Register` points both "Body ScanLong" and "Body ScanShort" at the parameterless `Scan` method group. `Scan` hardcodes three clips, Feet, Legs and Chest, each 8 long, and a 30-long animation that fires NewItemFocused at 10 and 20 and OnEndOfAnimation at 30. Nothing in the builder knows which of the two entries opened it, so the two menu buttons produce identical scenes. The doc comment on `Register` even says so: both build the same objects. The root name being the same is fine and worth keeping, but the content being the same is the gap.

The most direct fix is to let `Scan` take the list of body parts it should walk through, and register each entry with a small lambda that passes its own list. `Host.RegisterScene` is already handed method groups with no parameters, so it probably takes a parameterless delegate, and a lambda such as `() => Scan(LongScan)` converts to that just as the method group did.

I keep the two part lists next to `Pages` as private static readonly arrays. The short one is exactly today's Feet, Legs, Chest, so the short scan stays as it is now. The long one adds Stomach and Head around them: Feet, Legs, Stomach, Chest, Head. Keeping them as data rather than as a boolean flag inside `Scan` means the animation and the clip list both come from a single source, so the number of clips and the number of focus events cannot drift apart.

The present timing has a clear pattern: each part gets 10 seconds of animation, an event fires at the end of each part, every event but the last is NewItemFocused and the last is OnEndOfAnimation, and the clip length is the part count times 10. I name that step once as a float constant and build the event array in a loop. `Animation` takes `params object[]`, so an `object[]` built in advance is passed straight through as the events array. The comment in `Animation` warns that times must be boxed floats; since the step constant is a float and the index is an int, the product is a float and boxes as one. The array length is always twice the part count, so the odd-count problem cannot arise either.

The clips are built with `parts.Select(part => Clip(part, 8)).ToArray()`. I keep the literal 8 exactly as `Clip` is called now, rather than routing it through the float constant, because I have not confirmed whether `Clip` takes a float or an int for its length, and the literal works either way. `System.Linq` is already imported, and the resulting array has the same element type as the `new[] { Clip(...), ... }` it replaces, so `audioList` gets what it gets today.

For the short scan, the new lines give events 10f NewItemFocused, 20f NewItemFocused, 30f OnEndOfAnimation, an animation of length 30, and clips Feet, Legs, Chest of 8 each. That is exactly today's result. For the long scan, today's lines give the same thing. The new lines instead give NewItemFocused at 10, 20, 30 and 40, OnEndOfAnimation at 50, an animation of length 50, and five 8-second clips, Feet, Legs, Stomach, Chest, Head.

The root name "BodyScan", the title "Body Scan", the intro, start and activity screens, the 3-second `timeToWait` and the end screen's CloseEndMessage all stay exactly as they are. The hub maps "ChillOut" to the ChillOut scene, and the tests open activities by their button names and look at `Pages`. None of those names change, so tapping either body scan still loads a scene with the same object names.

I thought about also changing the title so the long scan reads differently on screen. But the title is something a test or the screen stack may compare against, and the task is about the exercise itself, so I leave it alone. An empty part list would give an animation of length 0 with no events; no registration passes one, so I do not guard against it.

Comments need mending in three places. The `Register` doc comment has to say that the two share the builder and root but walk through different parts. The comment above the `Set` call in `Scan` currently describes three 8-second clips and a fixed 30-long animation, so it has to explain the per-part rule and give the three-part case as its example. The new fields get a short comment saying what the lists are and how long each scan runs.

A test should open "Body ScanLong" and check that the BodyScan component's `audioList` holds five clips and that its animation clip is 50 long with five events, the last being OnEndOfAnimation. A matching test for "Body ScanShort" should pin three clips, length 30, and events at 10, 20 and 30, so the short scan is shown to be unchanged.

@@ -18,17 +18,24 @@
             new[] { "MindfulSeeing", "Relaxation", "SensoryExploration" }
         };
 
+        // The body parts each body scan walks through, in order. Every part gets an 8-second clip
+        // and ScanStep seconds of the animation, so the long scan runs 50 and the short one 30.
+        static readonly string[] LongScan = { "Feet", "Legs", "Stomach", "Chest", "Head" };
+        static readonly string[] ShortScan = { "Feet", "Legs", "Chest" };
+        const float ScanStep = 10f;
+
         /// <summary>
         /// "Body ScanLong" and "Body ScanShort" both use Scan, so they build the same objects, with
-        /// the same root name, "BodyScan".
+        /// the same root name, "BodyScan". The long one walks through LongScan and the short one
+        /// through ShortScan, so they differ in their clips and the length of their animation.
         /// </summary>
         public static void Register()
         {
             Host.RegisterScene("ChillOut", Menu);
             Host.RegisterScene("Options", Options);
             Host.RegisterScene("Breathing", Breath);
-            Host.RegisterScene("Body ScanLong", Scan);
-            Host.RegisterScene("Body ScanShort", Scan);
+            Host.RegisterScene("Body ScanLong", () => Scan(LongScan));
+            Host.RegisterScene("Body ScanShort", () => Scan(ShortScan));
             Host.RegisterScene("MindWandering", Wander);
             Host.RegisterScene("MindfulSeeing", Seeing);
             Host.RegisterScene("Relaxation", Relax);
@@ -165,7 +172,7 @@
                 "BreathingScreen", screen, "EndScreen", End(root, exercise, "EndActivity"));
         }
 
-        static void Scan()
+        static void Scan(string[] parts)
         {
             var root = Root("BodyScan", "Body Scan");
             var start = root.AddComponent<BodyScanStartScreen>();
@@ -178,10 +185,19 @@
             var scan = activity.AddComponent<BodyScan>();
             Sprite(activity, "Body");
             Button(activity, "Finish", scan, "OnFinishButtonPressed");
-            // Three 8-second clips. The 30-long animation fires NewItemFocused at 10 and 20 and
-            // OnEndOfAnimation at 30. The start screen waits 3 before moving on.
-            Set(scan, "audioSource", activity.AddComponent<AudioSource>(), "audioList", new[] { Clip("Feet", 8), Clip("Legs", 8), Clip("Chest", 8) },
-                "bodyScanAnimation", Animation(activity, 30, 10f, "NewItemFocused", 20f, "NewItemFocused", 30f, "OnEndOfAnimation"), "bodyScanScreen", start, "chillOutPage", root.AddComponent<ChilloutPage>());
+            // One 8-second clip per part. The animation gives each part ScanStep seconds: it fires
+            // NewItemFocused at the end of every part but the last and OnEndOfAnimation at the end
+            // of the last, so three parts fire NewItemFocused at 10 and 20 and OnEndOfAnimation at
+            // 30. The times are floats, as Animation needs. The start screen waits 3 before moving on.
+            var clips = parts.Select(part => Clip(part, 8)).ToArray();
+            var events = new object[parts.Length * 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                events[2 * i] = ScanStep * (i + 1);
+                events[2 * i + 1] = i == parts.Length - 1 ? "OnEndOfAnimation" : "NewItemFocused";
+            }
+            Set(scan, "audioSource", activity.AddComponent<AudioSource>(), "audioList", clips,
+                "bodyScanAnimation", Animation(activity, ScanStep * parts.Length, events), "bodyScanScreen", start, "chillOutPage", root.AddComponent<ChilloutPage>());
             Set(start, "introScreen", intro, "startScreen", ready, "activityScreen", activity, "timeToWait", 3f,
                 "endScreen", End(root, start, "CloseEndMessage"));
         }
